Saving the Shotcrete settings writes straight over the only copy. If that write stops part-way, the user's language and colour-map range presets are lost. The damaged file then makes loading fail every time, and the application reads these settings for its UI language. A save that fails while writing should leave the previously saved settings intact. If the settings file is damaged anyway, loading should give the settings from the save before, or the defaults if there are none. A missing file should still give the defaults, and a file that is locked or access-denied should still raise its error.

Save creates the folder and then hands m_FilePath directly to ShotcreteJson.Write. That path is the only place the settings live, so from the moment the write begins until it ends there is no complete copy on disk. A full disk, a killed process or an exception during serialisation can leave a truncated file, and the text that was there before is gone.

Load makes this worse. It checks only that the file exists, then returns whatever ShotcreteJson.Read gives. Truncated JSON probably makes Read throw, and an empty file may come back as null, in which case the assignment to settings.m_FilePath fails instead. Nothing repairs the file, so every later load fails the same way. App.xaml.cs takes the UI language from the current settings, so one bad save can probably keep the program from starting until someone deletes the file by hand.

The first half of the cure is to stop writing in place. Save will write to a neighbouring path ending in .tmp, and only when that write has returned will it put the result where the settings file is. If the write throws, the exception still reaches the caller as it does now, but the settings file has not been touched. A leftover .tmp file does no harm, because Load never looks at it and the next Save writes to the same path. Keeping it in the same folder also keeps it on the same volume, which File.Replace needs.

File.Replace requires the destination to exist, so a first save uses File.Move instead. When there is a file to replace, File.Replace can also keep the old one, and I use that to leave a .bak copy. Swapping alone would not be enough: a power cut can still spoil a file whose contents had not reached the disk, and files already damaged by the present Save need an answer too. The backup costs one argument and gives Load something better than defaults.

Load will try the file, then the backup, then fall back to a new instance. I keep the outer existence check on the main file deliberately: a missing file means defaults today, and someone who deletes it to reset the settings should not see old presets return from the backup. The reading moves into a small private helper that returns null when a file is missing or its text does not parse, which also covers a Read that returns null.

What the helper catches needs care. I don't want to tie this class to the exception type of whichever JSON library ShotcreteJson uses, so it catches broadly but lets IOException and UnauthorizedAccessException through. A file locked by another process is not damaged. Treating it as such would load older settings, and the next Save would then write them over good ones. It still has to be checked that ShotcreteJson.Read does not wrap parse errors in an IOException, though that is unlikely.

Take a path where "en" was saved first and then "es" with the preset "Thin" from 0 to 0.05, and suppose the file is later cut off in the middle. With the present lines the first text was overwritten by the second save, and Load passes on whatever Read does with the fragment. With the new lines the second Save leaves the "en" text in the .bak file, so Load returns settings with "en". If only one save was ever made, there is no backup and Load gives the defaults. In both cases m_FilePath is the main path, so the next Save repairs it. That Save moves the damaged text into the backup, which is acceptable because the main file is whole again.

The existing round trip, loading a missing path, saving and loading again, goes through File.Move and should give the same values. New tests should save twice, overwrite the file with broken text and expect the first save's values; do the same after a single save and expect defaults; and delete the main file while a backup exists and expect defaults. One more should hold the file open exclusively on Windows and expect the IOException to surface.

@@ -8,11 +8,13 @@
     /// <summary>
     /// The user's machine-wide Shotcrete settings (System Settings > Shotcrete Acquisition
     /// Settings): the UI language and the colour-map range presets, kept as a JSON file in the
-    /// user's application-data folder.
+    /// user's application-data folder, with the settings of the save before beside it as a backup.
     /// </summary>
     public class ShotcreteAcquisitonSettings
     {
         private const string s_DefaultLanguage = "en";
+        private const string s_TempSuffix = ".tmp";
+        private const string s_BackupSuffix = ".bak";
         private static ShotcreteAcquisitonSettings s_Current;
         private string m_FilePath;
         private string m_UILanguage;
@@ -48,23 +50,60 @@
         }
 
         /// <summary>
-        /// Writes the settings to the file they were read from, creating its folder.
+        /// Writes the settings to the file they were read from, creating its folder. They are
+        /// written beside the file first and then put in its place, so a write that fails leaves
+        /// the file as it was. The file that is replaced is kept as the backup.
         /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(m_FilePath));
-            ShotcreteJson.Write(m_FilePath, this);
+            string tempPath = m_FilePath + s_TempSuffix;
+            ShotcreteJson.Write(tempPath, this);
+            if (File.Exists(m_FilePath))
+            {
+                File.Replace(tempPath, m_FilePath, m_FilePath + s_BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, m_FilePath);
+            }
         }
 
         /// <summary>
         /// Reads the settings kept in the file; a missing file gives the defaults, which Save
-        /// writes there.
+        /// writes there. A damaged file gives the settings of its backup, or the defaults when
+        /// there is no readable backup.
         /// </summary>
         public static ShotcreteAcquisitonSettings Load(string filePath)
         {
-            var settings = File.Exists(filePath) ? ShotcreteJson.Read<ShotcreteAcquisitonSettings>(filePath) : new ShotcreteAcquisitonSettings();
+            ShotcreteAcquisitonSettings settings = null;
+            if (File.Exists(filePath))
+            {
+                settings = ReadOrNull(filePath) ?? ReadOrNull(filePath + s_BackupSuffix);
+            }
+            settings ??= new ShotcreteAcquisitonSettings();
             settings.m_FilePath = filePath;
             return settings;
         }
+
+        /// <summary>
+        /// Reads the settings in the file; null when it is missing or its text is damaged. A file
+        /// that cannot be opened is not damaged, so that error is left to the caller.
+        /// </summary>
+        private static ShotcreteAcquisitonSettings ReadOrNull(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            try
+            {
+                return ShotcreteJson.Read<ShotcreteAcquisitonSettings>(filePath);
+            }
+            catch (Exception ex) when (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+            {
+                return null;
+            }
+        }
     }
 }
